A door carries separate flags for locked, open, online and maintenance, and every reader has to combine them. That is easy to get wrong: a freshly built empty door reads as closed and unlocked although nothing is known about it, and a door that is locked but standing open looks fine to anyone who checks only the lock. A door should be able to state its one overall condition, with offline taking precedence, then maintenance, then open, then the lock. The existing flags, their values and the serialized form must stay as they are.

The door model holds its state as independent booleans. IsLocked, IsOpen, IsOnline and MaintenanceMode can each be set without regard to the others, and nothing says how they relate. Whoever wants to show or act on a door must decide which flag wins, and two readers can easily decide differently. The class that owns the flags is the natural place for that ranking.

The constructor for an empty door shows the problem best. It sets IsLocked, IsOpen and MaintenanceMode to false, and its own comment says IsOnline stays false too. Someone reading only the first two flags sees a closed, unlocked door. That is a definite claim about a door for which no state has been supplied. The one hint that the claim is worthless is IsOnline, and the summaries on IsLocked and IsOpen do not point there.

The second trap is a door with IsLocked true and IsOpen true. Both flags may be correct: the lock is engaged while the door stands ajar. A reader that looks at the lock alone calls it secure, which is the wrong answer for the person relying on it. So the open flag has to outrank the lock, and the only answer that means all is well should require online, not in maintenance, closed and locked together.

I want a read-only Condition property returning one value of a small enum: Offline, Maintenance, Open, Unlocked or Secured. Offline comes first because the other flags probably reflect only what was last received when the door cannot be reached. Maintenance comes next, since a door being worked on is probably expected to be open or unlocked and should not be presented as an ordinary open door. That ranking is a judgement about the domain, but the raw flags remain readable for anyone who needs another view.

Take the empty door first. Today IsLocked gives false and IsOpen gives false, and a reader concludes unlocked and closed; with the new property Condition gives Offline, because IsOnline is false and that is tested before anything else. Now take a door with IsOnline true, MaintenanceMode false, IsOpen true and IsLocked true. Today IsLocked alone gives true; Condition gives Open. Setting IsOpen to false on that same door turns the answer into Secured, and clearing IsLocked after that turns it into Unlocked.

I considered making the flags nullable so that unknown could be expressed directly. That would change the type of members carrying DataMember attributes, and so both the contract and every reader, which is far too much for this need. Filling the Status string with a derived text is no better: it is a data member with a meaning of its own, and overwriting it would lose what was supplied. A computed property leaves all of that alone.

Condition must stay off the wire. The class opts into serialization member by member, so a property without a DataMember attribute is left out, and I say so in its summary to stop someone adding one later. Computing it on each read rather than storing it also matters for deserialized doors: the existing comment notes that they skip the constructor, so a value prepared there would never be set for them. Reading the flags on demand works however the door came into being, and it follows later changes to any flag.

The enum goes inside the class, so its name cannot clash with a type elsewhere in the program, and callers write DoorDal.DoorCondition. Offline is the first value, which makes an unset variable of that type mean the cautious thing. AutoMapper maps DoorDal to Door, and an extra source property has no effect there unless Door has a member called Condition; that is unlikely but worth checking, as is the base class for the same name. Override plays no part in the ranking, because what its values imply for a door's condition is not something I want to guess at. The summaries of IsLocked and IsOpen should point to the online flag, and the constructor comment should mention what Condition returns.

A test should pin the ranking rather than only the single cases. With all four flags true the answer is Maintenance, and switching IsOnline off on that door must give Offline. Turning MaintenanceMode off while online must give Open even though the lock is on. The empty constructor must give Offline. One more check is worth having: serialize a door and confirm that no Condition element appears, then read it back and confirm that the property gives the same answer as before.

@@ -10,9 +10,42 @@
     [DataContract(Name="DoorModel", Namespace="")]
     public class DoorDal : EntityDal
     {
+        #region nested types
+        /// <summary>
+        /// The overall condition of a door, most pressing first
+        /// </summary>
+        public enum DoorCondition
+        {
+            /// <summary>
+            /// The door is not online, its other flags can not be relied on
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The door is online and in maintenance mode
+            /// </summary>
+            Maintenance,
+
+            /// <summary>
+            /// The door stands open, whether or not its lock is engaged
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The door is closed but not locked
+            /// </summary>
+            Unlocked,
+
+            /// <summary>
+            /// The door is closed and locked
+            /// </summary>
+            Secured
+        }
+        #endregion
+
         #region public member
         /// <summary>
-        /// Get/Set the IsLocked state
+        /// Get/Set the IsLocked state. Rely on it only while IsOnline is true, see Condition
         /// </summary>
         [DataMember(Name = "IsLocked")]
         public bool IsLocked { get; set; }
@@ -24,7 +57,7 @@
         public bool IsOnline { get; set; }
 
         /// <summary>
-        /// Get/Set the IsOpen state
+        /// Get/Set the IsOpen state. Rely on it only while IsOnline is true, see Condition
         /// </summary>
         [DataMember(Name = "IsOpen")]
         public bool IsOpen { get; set; }
@@ -45,6 +78,22 @@
         /// </summary>
         [DataMember(Name = "Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Get the overall condition of the door. It is computed from the flags on each read
+        /// and is deliberately not a data member, so it is never serialized.
+        /// </summary>
+        public DoorCondition Condition
+        {
+            get
+            {
+                if (!IsOnline) return DoorCondition.Offline;
+                if (MaintenanceMode) return DoorCondition.Maintenance;
+                // An open door is not secure, even with its lock engaged.
+                if (IsOpen) return DoorCondition.Open;
+                return IsLocked ? DoorCondition.Secured : DoorCondition.Unlocked;
+            }
+        }
         #endregion
 
         #region constructor
@@ -56,7 +105,8 @@
             : base(guid, EntityTypeDal.Door, isSynchronized, isShared, isSharedOverride)
         {
             // With this constructor IsOnline stays false, Override stays at its type default and
-            // Name is null. Deserialized doors skip this constructor entirely.
+            // Name is null. Condition reports Offline until IsOnline is set.
+            // Deserialized doors skip this constructor entirely.
             IsLocked = false;
             IsOpen = false;
             MaintenanceMode = false;
